When a string is too long for its box, DrawTextBox stops at the bottom edge and silently throws away the words it has not drawn. DrawTableCell does the same. The caller gets no sign that anything is missing, so a finished PDF can lack part of its text, and the rest cannot be continued in another box or on a new page. Callers should be able to get back exactly the text that did not fit, from both the text box and the table cell. Existing calls must keep compiling and draw exactly what they draw today.

DrawTextBox splits its string on single spaces and builds up a line until the next token no longer fits. It then draws that line, moves the token into the next one and lowers the baseline by Leading. Once the new baseline is below y, it returns. At that moment the token just moved into line has not been drawn, and neither has anything after it. The method returns void, so all of that text disappears without a trace. The comment beside the return even says the tokens are dropped.

The stop itself is reasonable, because a box has a bottom and text should not run through it. What is missing is the report. DrawTextBox is the only place that knows where wrapping ended, since that depends on the measured width of each candidate line and on Leading. A caller who wants to continue the text would have to repeat the whole wrapping loop just to find the break point, and keep that copy in step with this one.

The comment in the loop gives convenient numbers: with y 100, height 50, PointSize 12 and Leading 18, the baselines are 138, 120 and 102, and the next one would be 84. Take a box just wide enough for one word per line and the string "one two three four five". Today "one", "two" and "three" are drawn on those three baselines. When "four" arrives, "three" goes out at 102, "four" moves into line, the baseline drops to 84 and the method returns. "four" and "five" are lost.

With the new behaviour the drawing is the same, but the caller also receives "four five". For "one two three" the loop ends with "three" still pending, the code after the loop draws it at 102, and the caller receives an empty string. Empty therefore means that every token was drawn, which gives callers a simple condition to test.

I want to hand the text back through an out parameter on an additional overload, and let the present signature forward to it. Changing the return type from void to string looks shorter and would keep source callers compiling, but an assembly already built against the void method would no longer bind to it. A property holding the last leftover would add more shared state that the next drawing call overwrites. Throwing when text is left over would break callers who accept the cut today.

A separate method that measures before drawing is the other candidate. It answers a slightly different question, and it would need the wrapping rules pulled out of the drawing loop so that both could share them. Reporting the leftover needs only the index of the current token, so the loop can stay as it is apart from counting. Measuring can still come later if somebody needs the height of a row up front.

Rebuilding the leftover is safe because of how the string is split. Split(' ') yields an empty token for every extra space, so joining the tokens from the current index onward with one space gives back that tail of the input character for character, runs of spaces included. The single space at the break itself is not returned, which is right, because it separated the last drawn word from the next one. The string.Join overload that takes a start index and a count does this without copying the array first.

A token wider than the box needs some care. It is never split: when it arrives and line is empty, the present code draws an empty line, lowers the baseline and carries the token down. If the box has room for only one baseline, say 108 with y at 100 and Leading 18, the baseline falls to 90 and the method returns before the word is drawn. The new overload then returns the whole input. A caller looping until nothing is left would never finish, so the documentation has to say that getting the same text back means no progress was made. I do not want to change how wide words are placed here, as that would alter existing output.

Trailing spaces are a smaller case. If the only token left is the empty one after a final space, the join gives an empty string, and the caller rightly sees nothing left. With several trailing spaces the result can be spaces alone. That is faithful to the input, and a caller who does not want an extra box for it can check for white space.

DrawTableCell needs the same overload, since it passes its string straight to DrawTextBox and would otherwise hide the answer. Its box, padding and arguments stay as they are; the leftover simply travels through. Callers can also pass the same variable as the input string and as the out argument, because the input is passed by value, so a continuation loop stays short.

Existing callers should notice nothing. The old overloads keep their parameters and reach the same drawing code with the same values, and the extra result is discarded. The one caller I know of uses PageHeight, PageWidth and DrawImage, none of which is involved. The header comment and the comments on wide tokens, on the bottom check and on the final line should mention the leftover, because the present wording says the remaining tokens are dropped.

Tests should pin the string that comes back more than the look of the page. I would cover text that fits and returns empty, text that stops partway and returns the exact tail, and a tail containing a double space. A word too wide for a one-line box should return the whole input. One more check should draw the same string through the old and the new overload and compare the resulting page content, for both the text box and the table cell, to hold the promise that current output does not move.

@@ -3,8 +3,9 @@
  * content stream, the drawing methods write text, lines, boxes and images to that stream, and Save
  * writes the file and releases it. The current page, content stream, font and PointSize are shared
  * state, so every drawing call lands on the page opened most recently. DrawTextBox word-wraps a
- * string using StringWidth and DrawString, and DrawTableCell combines it with DrawBox. NewPage
- * must come before any drawing, because the content stream starts null.
+ * string using StringWidth and DrawString, and DrawTableCell combines it with DrawBox; both can
+ * hand back the text that did not fit, so a caller can continue it in another box or on another
+ * page. NewPage must come before any drawing, because the content stream starts null.
  */
 namespace PDFLib
 {
@@ -280,15 +281,46 @@
             contentStream_.drawLine(x, y + height, x, y);
         }
 
+        /// <summary>
+        /// Draws a bordered cell; text that does not fit is left out without notice.
+        /// </summary>
         public void DrawTableCell(float x, float y, float width, float height, float xpad, float ypad, string s, Justification justification)
+        {
+            string overflow;
+            DrawTableCell(x, y, width, height, xpad, ypad, s, justification, out overflow);
+        }
+
+        /// <summary>
+        /// Draws a bordered cell and reports the text that did not fit, with the same meaning of
+        /// overflow as in DrawTextBox.
+        /// </summary>
+        public void DrawTableCell(float x, float y, float width, float height, float xpad, float ypad, string s, Justification justification, out string overflow)
         {
             DrawBox(x, y, width, height);
             // The text box keeps the full cell width; ypad lowers both the first baseline and the
             // bottom limit that stops wrapping.
-            DrawTextBox(x + xpad, y - ypad, width, height, s, justification);
-        }
-
+            DrawTextBox(x + xpad, y - ypad, width, height, s, justification, out overflow);
+        }
+
+        /// <summary>
+        /// Word-wraps s into the box; text that does not fit is left out without notice.
+        /// </summary>
         public void DrawTextBox(float x, float y, float width, float height, string s, Justification justification)
+        {
+            string overflow;
+            DrawTextBox(x, y, width, height, s, justification, out overflow);
+        }
+
+        /// <summary>
+        /// Word-wraps s into the box and reports the text that did not fit, so that it can be
+        /// passed on to another box.
+        /// </summary>
+        /// <param name="overflow">
+        /// The undrawn end of s, without the space at the break, or an empty string when all of s
+        /// was drawn. It equals s when the first word is too wide for a box with room for only one
+        /// line; a caller that loops until nothing is left must stop then.
+        /// </param>
+        public void DrawTextBox(float x, float y, float width, float height, string s, Justification justification, out string overflow)
         {
             //draws string to the box defined by x and y and width and height
 
@@ -299,8 +331,10 @@
             string[] tokens = s.Split(' ');
 
             string line = "";
-            foreach (string token in tokens)
-            {
+            overflow = "";
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
                 string testLine = "";
 
                 if (string.IsNullOrEmpty(line))
@@ -313,7 +347,8 @@
                 }
 
                 // A line is kept only while strictly narrower than the box; a single token wider
-                // than the box is never split and is carried whole to the next line.
+                // than the box is never split and is carried whole to the next line, or into
+                // overflow when the box has no line left.
                 if (StringWidth(testLine) < width)
                 {
                     line = testLine;
@@ -335,18 +370,23 @@
                     DrawString(currentX, currentY, line, 0);
                     line = token;
                     // Lines go down the page; with y 100, height 50, PointSize 12 and Leading 18,
-                    // baselines fall at 138, 120 and 102, then 84 is below y and the method
-                    // returns.
+                    // baselines fall at 138, 120 and 102, then 84 is below y and the text still
+                    // left goes to overflow.
                     currentY = currentY - Leading;
 
-                    // Returning here drops the token just moved into line along with any remaining
-                    // tokens.
-                    if (currentY < y) return; //bail out of we're below the bottom
-                }
-            }
-
-            // Flushes the last partial line, which the loop only draws once a following token
-            // overflows.
+                    // The token just moved into line has not been drawn, so overflow starts with
+                    // it. The tokens were split on single spaces, so joining them with one gives
+                    // back that part of s unchanged.
+                    if (currentY < y) //bail out of we're below the bottom
+                    {
+                        overflow = string.Join(" ", tokens, i, tokens.Length - i);
+                        return;
+                    }
+                }
+            }
+
+            // Flushes the last partial line, which the loop only draws once a following token is
+            // too wide for it. Getting here means no token was left over, so overflow stays empty.
             if (!string.IsNullOrEmpty(line))
             {
                 float currentX = x;
